Saving or batch editing a trace record makes the list lose its scroll position and selected rows, because the rows are bound again and nothing puts the view back. Deleting restores only a row number, so removing rows above the visible area shifts the view, and the selection is not kept. A delete can also succeed while the deleted rows stay on screen and the folder keeps its old modification stamp. After any successful write, users should stay on the same records, deleted rows should disappear, and the folder should be stamped exactly once, including for batch edits.

The view avoids reloading the page after a write: it changes the bound List<PrivateTrace> and binds it again. The rebind sets DataSource to null and then to the same list, because assigning the same instance alone would not refresh the tree list. That step also discards whatever the control knew about scroll position and selection. UpdateListDatas does nothing about this, so someone who corrects a record far down the page probably ends up back at the top with another row selected.

DeleteDispose has a partial answer. It reads TopVisibleNodeIndex before the rebind and writes the same number back. That holds only while no row above the visible area goes away. Take rows A to J with top index 4, so E is the first visible row. Deleting B and writing 4 back puts F at the top, because E now sits at 3. Deleting both A and B puts G there. The number is right, but the record is not.

The delete path has a second weakness. It continues only if the bound list exists and its count equals MyNewTreeList.Nodes.Count; otherwise it returns. By then the delete has succeeded, yet the return skips the list update and also the SaveFolder call further down. Deleted records stay visible and the folder keeps its old time and user. With 10 records in the list and 9 top-level nodes, deleting one record changes nothing on screen.

I see no reason to keep that count comparison. Removal goes through the list by Id and never uses a node position, so a different node count cannot make it remove the wrong record. UpdateListDatas rebinds without any such check. What removal really needs is a bound list of the right type, so that is the only condition I keep, and its absence should skip the list work alone. The folder stamp belongs to the successful delete, whatever the list looks like.

Batch editing has the opposite problem. With no single record passed in, the branch calls SaveFolder after MultiPluUpdate succeeds, and the common tail calls it again under the same errText test. One batch edit therefore saves the folder twice with two slightly different times. The tail already covers both branches, so I drop the stamp inside the branch and keep the shared one.

For the main problem, the simple option is to copy the save-and-restore of TopVisibleNodeIndex into UpdateListDatas. That would repair most saves but leave the drift after deletes and do nothing for the selection. I prefer to remember the place in terms of records: the Ids of the top-level rows in display order, the top index, and the Ids of the selected rows. After the rebind I look up where those Ids have landed.

Display order matters, and it is why I read the Ids from the nodes and not from the list. If the user can sort a column, the third node need not be the third list entry, and an anchor computed from the list would point at the wrong row. SetSelectedNode already treats the position among top-level nodes as the value for TopVisibleNodeIndex, and I keep that same assumption. Child nodes are outside it, as they are for SetSelectedNode.

The moment of reading matters as well. GetTagByNode may find the record through the node's position in the bound list; I have not confirmed this, but it is the usual arrangement for a bound tree list. If so, calling it after RemoveAt returns shifted records. The place therefore has to be read before the list is touched. In UpdateListDatas I read it before merging, and in the new removal method before the backwards loop starts.

Restoring happens after EndUpdate. The present delete code sets the top index inside the update block, but I now need to walk the nodes and read their records, and I want the tree list to have finished rebuilding them first. SetSelectedNode also works on the nodes outside any update block, so this follows a pattern the control already has to support.

When the anchor record itself is deleted, I take the nearest surviving row below it in the old order, and failing that the nearest above. With A to J, top index 4 and E deleted, F becomes the top row at its new index 4. If E to J all go, D at index 3 is chosen. With no survivor there is nothing to show and the restore stops. A start index below zero counts as zero, and one past the end only searches upwards.

The selection follows the same idea. Every selected record that still exists is selected again. With A to J, G selected and B deleted, G is found at index 5 and selected, while the old code leaves the choice to the control after the rebind. If none of the selected records survive, the row nearest to the first selected one takes over, so deleting G selects H. If nothing was selected before, I leave the selection as the control sets it.

SetSelectedNode already has a working sequence for selecting a row: turn on CanMultiSelect, set the top index, clear the selection and add the node. I move that sequence into one shared method and let both paths use it, so its own result stays as it is. One consequence is that a save with a selected row now also turns CanMultiSelect on, as SetSelectedNode does today. The order of the steps is unchanged. UpdateListDatas keeps its public signature, and the module that creates this view through its parameterless constructor needs nothing new.

A newly added record is still appended at the end of the list, and the view does not jump to it, since the user's place is what should be kept. If the base view later calls SetSelectedNode for the new record, that call still wins because it comes afterwards; whether it does so remains to be checked. When nothing is bound yet, the remembered row list is empty, so the first save simply shows the new data. Rows with a missing record or Id are never used as anchors.

Tests should pin down these cases: saving a record while scrolled down keeps the top record and the selection; deleting a row above the visible area keeps the same record at the top; deleting the top or the only selected record moves to the next one, or the previous one at the end of the list. A delete with differing list and node counts must remove the rows and stamp the folder. A batch edit of checked rows must save the folder exactly once, and a failed write must not stamp it at all.

@@ -4,7 +4,8 @@
  * decides what happens next. After a successful write the view updates the bound
  * List<PrivateTrace> in place, matching rows by Id, instead of reloading the page, and stamps the
  * current folder with the modification time and user. Records are matched by Id when saving and
- * deleting, and by TraceNo when selecting.
+ * deleting, and by TraceNo when selecting through SetSelectedNode. Each in-place refresh finds the
+ * top visible row and the selected rows again by Id, so the user keeps his place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,9 @@
                 {
                     if (o.TraceNo.ToString() == dataNo)
                     {
-                        MyNewTreeList.CanMultiSelect = true;
-                        // Puts the found node at the top of the visible area before making it the
-                        // only selection.
-                        MyNewTreeList.TopVisibleNodeIndex = i;
-                        MyNewTreeList.Selection.Clear();
-                        MyNewTreeList.Selection.Add(node);
+                        // Puts the found node at the top of the visible area and makes it the only
+                        // selection.
+                        ShowNodes(i, new List<TreeListNode> { node });
                         return;
                     }
                 }
@@ -292,11 +290,6 @@
             {
                 currentList = MyModule.Instance.MultiPluUpdate(lstobj,
                 GetIds(GetCheckedDatas()), out errText);
-
-                if (String.IsNullOrEmpty(errText))
-                {
-                    SaveFolder(DateTime.Now);
-                }
             }
             else
             {
@@ -324,7 +317,8 @@
 
                 currentList = MyModule.Instance.MultiPluUpdate(lstobj, ids, out errText);
             }
-            // The returned rows replace their entries in the bound list by Id.
+            // Both branches stamp the folder here, once per edit. The returned rows replace their
+            // entries in the bound list by Id.
             if (String.IsNullOrEmpty(errText))
             {
                 SaveFolder(DateTime.Now);
@@ -371,34 +365,9 @@
                 }
                 else
                 {
-                    var tmpResultList = MyNewTreeList.DataSource as List<PrivateTrace>;
-                    // Rows are removed in place only when the bound list and the node count match;
-                    // otherwise the method returns here, skipping both the list update and the
-                    // folder stamp.
-                    if (!(tmpResultList != null && tmpResultList.Count == MyNewTreeList.Nodes.Count))
-                    {
-                        return;
-                    }
-                    // Walks backwards so RemoveAt does not shift the indices still to be checked.
-                    for (int i = tmpResultList.Count - 1; i >= 0; i--)
-                    {
-                        if (lstIDs.Contains(tmpResultList[i].Id))
-                        {
-                            tmpResultList.RemoveAt(i);
-                        }
-                    }
-                    MyNewTreeList.BeginUpdate();
-                    // The scroll position is saved and restored around the rebind so the view
-                    // keeps its place.
-                    var topIndex = MyNewTreeList.TopVisibleNodeIndex;
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.DataSource = tmpResultList;
-                    MyNewTreeList.TopVisibleNodeIndex = topIndex;
-                    MyNewTreeList.EndUpdate();
-                }
-            }
-            if (String.IsNullOrEmpty(errText))
-            {
+                    RemoveListDatas(lstIDs);
+                }
+                // Every successful delete stamps the folder, whatever the list could show of it.
                 SaveFolder(DateTime.Now);
             }
         }
@@ -408,6 +377,31 @@
         #region 更新界面
 
         /// <summary>
+        /// 从列表中移除数据
+        /// </summary>
+        private void RemoveListDatas(List<string> lstIds)
+        {
+            var tmpResultList = MyNewTreeList.DataSource as List<PrivateTrace>;
+            if (tmpResultList == null)
+            {
+                return;
+            }
+
+            // Read before any row goes, because a node may find its record by its position in this
+            // same list.
+            var place = GetListPlace();
+            // Walks backwards so RemoveAt does not shift the indices still to be checked.
+            for (int i = tmpResultList.Count - 1; i >= 0; i--)
+            {
+                if (lstIds.Contains(tmpResultList[i].Id))
+                {
+                    tmpResultList.RemoveAt(i);
+                }
+            }
+            RebindList(tmpResultList, place);
+        }
+
+        /// <summary>
         /// 更新列表数据
         /// </summary>
         public void UpdateListDatas(List<PrivateTrace> lstDatas)
@@ -418,6 +412,8 @@
                 return;
             }
 
+            // Read before the bound list changes, see RemoveListDatas.
+            var place = GetListPlace();
             // When nothing is bound yet, the incoming list itself becomes the data source.
             var tmpResultList = MyNewTreeList.DataSource as List<PrivateTrace>;
             if (tmpResultList == null || tmpResultList.Count <= 0)
@@ -450,13 +446,150 @@
                 
             }
             
+            RebindList(tmpResultList, place);
+            SetAllCheckStatus();
+        }
+
+        #endregion
+
+        #region 保持列表位置
+
+        /// <summary>
+        /// 列表刷新前的位置
+        /// </summary>
+        private class ListPlace
+        {
+            // Ids of the top-level rows in display order; null for a row without a record.
+            public List<string> RowIds = new List<string>();
+            public List<string> SelectedIds = new List<string>();
+            public int TopIndex;
+        }
+
+        private string GetRowId(TreeListNode node)
+        {
+            PrivateTrace obj = GetTagByNode(node) as PrivateTrace;
+            return obj == null ? null : obj.Id;
+        }
+
+        /// <summary>
+        /// 记录当前位置和选择
+        /// </summary>
+        private ListPlace GetListPlace()
+        {
+            var place = new ListPlace();
+            place.TopIndex = MyNewTreeList.TopVisibleNodeIndex;
+            foreach (TreeListNode node in MyNewTreeList.Nodes)
+            {
+                place.RowIds.Add(GetRowId(node));
+            }
+            if (MyNewTreeList.Selection != null)
+            {
+                for (int i = 0; i < MyNewTreeList.Selection.Count; i++)
+                {
+                    var id = GetRowId(MyNewTreeList.Selection[i]);
+                    if (!String.IsNullOrEmpty(id))
+                    {
+                        place.SelectedIds.Add(id);
+                    }
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 重新绑定列表并恢复位置
+        /// </summary>
+        private void RebindList(List<PrivateTrace> lstDatas, ListPlace place)
+        {
             MyNewTreeList.BeginUpdate();
             // Setting null first makes the tree list rebind, because the same list instance is
             // assigned again.
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = tmpResultList;
+            MyNewTreeList.DataSource = lstDatas;
             MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
+            // Runs after EndUpdate, when the new nodes can be read.
+            RestoreListPlace(place);
+        }
+
+        private void RestoreListPlace(ListPlace place)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < MyNewTreeList.Nodes.Count; i++)
+            {
+                var id = GetRowId(MyNewTreeList.Nodes[i]);
+                if (!String.IsNullOrEmpty(id))
+                {
+                    positions[id] = i;
+                }
+            }
+
+            int topIndex = FindNearestRow(place.RowIds, place.TopIndex, positions);
+            if (topIndex < 0)
+            {
+                return;
+            }
+
+            var lstNodes = new List<TreeListNode>();
+            foreach (var id in place.SelectedIds)
+            {
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    lstNodes.Add(MyNewTreeList.Nodes[position]);
+                }
+            }
+            // When every selected row is gone, the row next to the first of them takes over.
+            if (lstNodes.Count <= 0 && place.SelectedIds.Count > 0)
+            {
+                int start = place.RowIds.IndexOf(place.SelectedIds[0]);
+                lstNodes.Add(MyNewTreeList.Nodes[FindNearestRow(place.RowIds, start, positions)]);
+            }
+
+            if (lstNodes.Count <= 0)
+            {
+                MyNewTreeList.TopVisibleNodeIndex = topIndex;
+                return;
+            }
+            ShowNodes(topIndex, lstNodes);
+        }
+
+        /// <summary>
+        /// Returns the new position of the old row at start, or of the nearest surviving row below
+        /// it, then above it; -1 when no old row is left.
+        /// </summary>
+        private int FindNearestRow(List<string> rowIds, int start, Dictionary<string, int> positions)
+        {
+            int position;
+            start = Math.Max(start, 0);
+            for (int i = start; i < rowIds.Count; i++)
+            {
+                if (rowIds[i] != null && positions.TryGetValue(rowIds[i], out position))
+                {
+                    return position;
+                }
+            }
+            for (int i = Math.Min(start, rowIds.Count) - 1; i >= 0; i--)
+            {
+                if (rowIds[i] != null && positions.TryGetValue(rowIds[i], out position))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 滚动到指定行并选择节点
+        /// </summary>
+        private void ShowNodes(int topIndex, List<TreeListNode> lstNodes)
+        {
+            MyNewTreeList.CanMultiSelect = true;
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
+            MyNewTreeList.Selection.Clear();
+            foreach (var node in lstNodes)
+            {
+                MyNewTreeList.Selection.Add(node);
+            }
         }
 
         #endregion
